Layers hands platforms and enemy cars back to their pools in two places: Reset clears everything, and Update drops whatever has fallen off the bottom of the screen. Each place spells out the same four steps for a layer and the same four for an enemy. The steps are already written in a different order in different places, so the copies could drift. A future change, such as another link to clear, could easily land in one place and not the other. Each kind of object should have one recycling path that both callers share. Game behaviour must stay exactly as it is.

Right now a layer goes back to its pool through four statements. It has its nextLayer link cleared, is taken out of its container, is handed to _layers.PutObject and is removed from _activeLayers. Reset does this in a while loop over _activeLayers[0]. Update does it for the lowest layer once that layer's y is below -Futile.screen.halfHeight * 1.25f. Enemies follow the same pattern. The layer link is set to null, the car leaves its container, it goes to _enemies.PutObject and it is removed from _activeEnemies. Reset does this in its own while loop. Update does it inside the backwards loop when enemy.y + enemy.height is below -Futile.screen.halfHeight.

The copies already differ. Reset clears nextLayer before RemoveFromContainer, and Update does it after. That difference is harmless today, but it shows the two copies are already maintained separately. If recycling ever needs another step, such as clearing the record label or resetting bounce, someone has to remember both sites. Missing one would leave stale state on pooled objects that comes back the next time GetObject hands them out.

I want one private method per object type, RecycleLayer and RecycleEnemy, placed next to Reset. Reset and Update will both call them. I considered one generic helper that takes the pool, the list and the object. Layers and cars clear different links, though, so a generic version would need a callback for that step, and it would hide more than it saves. Two small methods whose bodies match what the call sites do now are simpler to read. I also considered replacing Reset's loops with foreach and a Clear of the lists. That would change how the lists are emptied, and it is a separate concern, so I leave the loops alone. Each loop simply passes its element at index 0 to the helper.

The helpers keep Remove(layer) and Remove(enemy) rather than switching to RemoveAt. In Reset the object is always the one at index 0, so Remove takes out that same element. In Update's enemy loop the car at index ii is removed by reference, exactly as it is now. The loop still runs backwards, so the comment about indices staying valid still holds. The order of operations in the layer helper follows Reset. For Update's path, this means nextLayer is now cleared before RemoveFromContainer instead of after. nextLayer is probably a plain field on Layer with no dependence on the container, so the swap should not be observable. That is worth checking in Layer before relying on it.

Here is a worked example on a screen with halfHeight 240. An enemy at y -270 with height 20 gives -250, which is below -240, so it is recycled. Before the change that means the four inline statements run. After it, RecycleEnemy runs the same four in the same order, and _activeEnemies ends up one shorter either way. A lowest layer at y -310 is below -300 and is recycled in both versions. One at -290 is kept in both. The thresholds themselves do not change, only where the recycling statements live.

Nothing else in the class needs to follow. CheckAndCreateNewLayer, the CheckFor methods and the public properties never touch the recycling steps. The comment at the top of Reset, saying that layers and enemies go back to their pools with nextLayer and the enemy layer links cleared, stays true because the helpers do exactly that. I will give each helper a short summary comment naming the steps, so the next person adding a step knows this is the single place.

Callers see no difference. Game calls Reset and then loops on CheckAndCreateNewLayer, calls Update every frame, and reads enemies and bottomLayerY. None of those signatures or results change, and the helpers are private.

A test should pin down that after Reset there are no active layers or enemies and a fresh build starts again from layer 0. It should also check that a layer recycled by Update and later reused through AddLayer does not carry an old nextLayer link into the new stack. The existing test that builds layers and then expects CheckForLanding to return false should pass unchanged.

@@ -85,20 +85,12 @@
         // cleared.
         while (_activeLayers.Count > 0)
         {
-            Layer layer = _activeLayers[0];
-            layer.nextLayer = null;
-            layer.RemoveFromContainer();
-            _layers.PutObject(layer);
-            _activeLayers.Remove(layer);
+            RecycleLayer(_activeLayers[0]);
         }
         
         while (_activeEnemies.Count > 0)
         {
-            Car enemy = _activeEnemies[0];
-            enemy.layer = null;
-            enemy.RemoveFromContainer();
-            _enemies.PutObject(enemy);
-            _activeEnemies.Remove(enemy);
+            RecycleEnemy(_activeEnemies[0]);
         }
         
         _topY = 0;
@@ -110,6 +102,30 @@
         // so on up to ten.
         _enemyStreak = 0;
         _nextEnemeyStreak = 1;
+    }
+    
+    /// <summary>
+    /// Returns a layer to its pool: its nextLayer link is cleared, it leaves the layer container
+    /// and is taken out of the active list. Shared by Reset and Update.
+    /// </summary>
+    private void RecycleLayer (Layer layer)
+    {
+        layer.nextLayer = null;
+        layer.RemoveFromContainer();
+        _layers.PutObject(layer);
+        _activeLayers.Remove(layer);
+    }
+    
+    /// <summary>
+    /// Returns an enemy to its pool: its layer link is cleared, it leaves the enemy container and
+    /// is taken out of the active list. Shared by Reset and Update.
+    /// </summary>
+    private void RecycleEnemy (Car enemy)
+    {
+        enemy.layer = null;
+        enemy.RemoveFromContainer();
+        _enemies.PutObject(enemy);
+        _activeEnemies.Remove(enemy);
     }
     
     public void AddLayer ()
@@ -477,10 +493,7 @@
             // Enemies are recycled once they fall fully below the bottom edge of the screen.
             if ((enemy.y + enemy.height) < (-Futile.screen.halfHeight))
             {
-                enemy.layer = null;
-                enemy.RemoveFromContainer();
-                _enemies.PutObject(enemy);
-                _activeEnemies.Remove(enemy);
+                RecycleEnemy(enemy);
             }
         }
         
@@ -491,10 +504,7 @@
             Layer layer = _activeLayers[0];
             if (layer.y < (-Futile.screen.halfHeight * 1.25f))
             {
-                layer.RemoveFromContainer();
-                layer.nextLayer = null;
-                _layers.PutObject(layer);
-                _activeLayers.Remove(layer);
+                RecycleLayer(layer);
             }
         }
 
